The logging session's elapsed time shows whole seconds only, yet its background loop wakes about four times a second and rebuilds the same text on most of those passes, for as long as logging runs. It should do that work about once per displayed second, with the text turning over close to the second. Stopping must not become slower: the refresh should end promptly and the text stay as it stood at the stop. Starting again should leave only one refresh running, counting from the new start. It is fine if a system clock adjustment takes up to a second to show. The text format must not change.

The worker loop computes `DateTime.Now - start`, rebuilds a `TimeSpan` from the days, hours, minutes and seconds, formats it with "g" into `_logElapsedTime`, checks for cancellation and then calls `Thread.Sleep(250)`. Milliseconds are dropped before formatting, so the text can only change when a whole second passes. About three of every four passes therefore allocate a string identical to the one already stored, and the thread is woken just to do that. Since the loop runs for the entire session, this is the one steadily repeated path here.

Take a session whose passes fall about 3.00, 3.25, 3.50 and 3.75 seconds after the start. Today each of the four formats "0:00:03", and the next, near 4.00, formats "0:00:04". If the passes have drifted to 3.20, 3.45, 3.70 and 3.95, the fourth second only shows up around 4.20. So the short sleep costs wakeups and still lets the text lag by up to roughly a quarter of a second.

The cheapest fix would be to remember the last whole second and skip formatting when it has not moved. That saves the strings but keeps every wakeup, and the lag stays. The milliseconds that are thrown away already say how long the text stays valid, so I prefer to wait exactly that long. At 3.0 seconds elapsed the loop stores "0:00:03" and waits 1000 ms; if a pass happens at 3.7 seconds it stores the same "0:00:03" and waits 300 ms, landing on the fourth second.

A plain sleep of up to a second would make stopping worse, because the loop only looks at `CancellationPending` between sleeps. The wait has to be interruptible, so I use a `ManualResetEventSlim` that `StopLogMessageTask` sets. `Wait` returns true as soon as it is set and false on timeout, which makes one call both the pause and the stop check. With that, `CancelAsync` and `WorkerSupportsCancellation` no longer serve a purpose; keeping them would leave two stop mechanisms to hold in step. The loop sets `e.Cancel` when it is stopped.

There is a small visible consequence at the end of a session. Today the pass that notices cancellation refreshes the text first, so a stop at 3.8 seconds with the next pass at 4.0 leaves "0:00:04". In the new loop the signal returns straight out of the wait, and the text stays "0:00:03", which is the correct whole-second value at the moment of the stop. The first pass still stores a value before any waiting, so even an immediate stop leaves "0:00:00" rather than null once the worker has run.

Restarting needs care. The present loop reads the worker through the `_loadLogUserMessagesDataWorker` field, so after a second `StartLogMessageTask` the older loop watches the newer worker and keeps running beside it, both writing `_logElapsedTime` from different starts. I give each session its own signal, passed as the `RunWorkerAsync` argument, so a loop can never pick up another session's signal. That alone would strand the older loop if start is called twice without a stop, so starting first stops whatever is running. On the very first start `_isLogging` is false and that call does nothing.

Ending the older loop reliably exposes the completion handler. It calls `StopLogMessageTask` unconditionally, and if the older worker's completion arrives after the new session has begun, `_isLogging` is true again and the new session would be stopped. The handler therefore only acts when `sender` is the current worker. For a loop that ends through an exception in the current session it still clears the state as it does today.

The inner try/catch turns an exception into a cancellation request and then a return. The outer catch already returns on any exception, and the completion handler does not look at whether the worker was cancelled, so one level is enough.

On timing, the milliseconds part of a non-negative difference lies between 0 and 999, so the wait is between 1 and 1000 ms and never zero. A wait that returns slightly early recomputes a short remainder and tries again, costing one repeated string at worst. If the system clock is moved back past the start, the milliseconds become negative, and 1000 minus them could approach two seconds; capping at 1000 keeps a refresh at least about every second. I keep `DateTime.Now` instead of a monotonic timer because that would alter what is shown after a clock change. Such a change can now take up to a second to appear instead of 250 ms.

The view model creates the service and reads `LogElapsedTime` and `LogStartTime`, and both keep their format. Tests should pin that the text advances through consecutive seconds, that it stops changing after a stop, and that a stop followed at once by a start, or two starts in a row, leaves a single session that keeps counting from the later start. Checking that last case for a few seconds also guards the completion handler.

@@ -1,7 +1,7 @@
 /*
  * Tracks how long a logging session has run. The constructor starts a background worker that
- * records the start time as "MM/dd/yy HH:mm:ss" and refreshes an elapsed-time string about every
- * 250 ms until cancelled. LogStatus is plain settable text that starts as "Initializing".
+ * records the start time as "MM/dd/yy HH:mm:ss" and refreshes an elapsed-time string once per
+ * elapsed second until stopped. LogStatus is plain settable text that starts as "Initializing".
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +16,7 @@
         private string _logStartTime;
         private string _logStatus;
         private BackgroundWorker _loadLogUserMessagesDataWorker;
+        private ManualResetEventSlim _stopSignal;
 
         public string LogElapsedTime
         {
@@ -45,7 +46,8 @@
         /// The start time is captured once when the worker begins. Each pass rebuilds a TimeSpan
         /// from whole days, hours, minutes and seconds, dropping milliseconds, and formats it with
         /// "g". For example, 1 h 2 min 3.7 s gives "1:02:03", and 1 day 2 h 3 min 4 s gives
-        /// "1:2:03:04".
+        /// "1:2:03:04". The loop then waits until the next whole second, when the text can change
+        /// again, or until the session's stop signal (passed as the worker argument) is set.
         /// </summary>
         private void LogMessaging_WorkerDoWork(object sender, DoWorkEventArgs e)
         {
@@ -60,34 +62,25 @@
                 _logStartTime = date + " " + time;
 
                 TimeSpan timeElapsed;
+                var stopSignal = (ManualResetEventSlim)e.Argument;
 
                    try
                 {
                     while (true)
                     {
-                        try
-                        {
-                            var timeDif = DateTime.Now - start;
-                            timeElapsed = new TimeSpan(timeDif.Days, timeDif.Hours, timeDif.Minutes, timeDif.Seconds);
-                            _logElapsedTime = timeElapsed.ToString("g");
+                        var timeDif = DateTime.Now - start;
+                        timeElapsed = new TimeSpan(timeDif.Days, timeDif.Hours, timeDif.Minutes, timeDif.Seconds);
+                        _logElapsedTime = timeElapsed.ToString("g");
 
-                            if (_loadLogUserMessagesDataWorker.CancellationPending)
-                            {
-                                break;
-                            }
-                        }
-                            catch(Exception)
-                        {
-                            _loadLogUserMessagesDataWorker.CancelAsync();
-                        }
+                        // Milliseconds are negative if the clock was set back past the start,
+                        // so the wait is capped at one second.
+                        int untilNextSecond = Math.Min(1000, 1000 - timeDif.Milliseconds);
 
-                        if (_loadLogUserMessagesDataWorker.CancellationPending)
+                        if (stopSignal.Wait(untilNextSecond))
                         {
                             e.Cancel = true;
                             return;
                         }
-
-                        Thread.Sleep(250);
                     }
                 }
                 catch(Exception)
@@ -101,8 +94,12 @@
         private void LoadLogUserMsgs_WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
            // Runs once the loop has returned; _isLogging is already false after a normal stop, so
-           // this only requests cancellation when the loop ended some other way.
-           StopLogMessageTask();
+           // this only has an effect when the loop ended some other way. A worker that has been
+           // replaced by a newer session must not stop that session.
+           if (ReferenceEquals(sender, _loadLogUserMessagesDataWorker))
+           {
+               StopLogMessageTask();
+           }
         }
 
         private void LoadLogUserMsgs_WorkerProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -113,28 +110,32 @@
 
         public void StartLogMessageTask()
         {
+            // End any session still running, so that only one loop refreshes the elapsed time.
+            StopLogMessageTask();
+
+            _stopSignal = new ManualResetEventSlim(false);
             _loadLogUserMessagesDataWorker = new BackgroundWorker()
             {
                 WorkerReportsProgress = true,
-                WorkerSupportsCancellation = true,
             };
 
             _loadLogUserMessagesDataWorker.DoWork += LogMessaging_WorkerDoWork;
             _loadLogUserMessagesDataWorker.ProgressChanged += LoadLogUserMsgs_WorkerProgressChanged;
             _loadLogUserMessagesDataWorker.RunWorkerCompleted += LoadLogUserMsgs_WorkerCompleted;
 
-            _loadLogUserMessagesDataWorker.RunWorkerAsync();
+            _loadLogUserMessagesDataWorker.RunWorkerAsync(_stopSignal);
             _isLogging = true;
         }
 
         /// <summary>
-        /// Only requests cancellation; the loop sees it within one 250 ms sleep.
+        /// Only signals the loop to end and does not wait for it; the signal cuts the loop's
+        /// current wait short.
         /// </summary>
         public void StopLogMessageTask()
         {
             if (_isLogging)
             {
-                _loadLogUserMessagesDataWorker.CancelAsync();
+                _stopSignal.Set();
                 _isLogging = false;
             }
         }
